A PUT can succeed on the server and still fail on our side. If the reply carries a Location header that does not parse as a URI, building the PUT result throws, so the caller loses the status and ETag of a resource that has already been stored. The HTTP reply is also left open.

An unparsable Location should be treated like a missing one: the result reports the request URI, with status, status message and ETag intact. The reply must be closed whatever the Location contains. Valid absolute and relative Locations must resolve as they do today.

The constructor copies the status code, status message and ETag from the reply, then turns the Location header into the resource URI. A missing header gives requestUri, an absolute value is taken as it stands, and a relative one is combined with requestUri. Only after all of that does it call response.Close(). The header is text chosen by the server, yet it goes straight into new Uri(location, UriKindRelativeOrAbsolute), which throws UriFormatException for text it cannot accept.

That exception does damage in two ways. It leaves the constructor, so no PutResponse exists and the caller cannot read a status or ETag that were already copied. It also skips response.Close(), which sits below the parsing, so the reply and probably its connection stay held until something else cleans them up. For a PUT this is particularly awkward: the server may well have stored the resource, and the caller, seeing an exception, may send it again or record a failure.

The fallback value is already in the code. When no Location arrives, the resource is taken to live at requestUri, and PutCommand passes its own Uri for that parameter, so it is the address the client wrote to. A Location that cannot be read carries no more usable information than an absent one, so the same answer fits. Returning null would be worse, because code reading Uri gets a value today whenever construction succeeds and probably does not check for null. Turning the result into a failure would be wrong too, since the status code is what says whether the PUT worked.

Uri.TryCreate would be the obvious way to avoid the exception, but I prefer to keep the constructor and catch UriFormatException. UriKindRelativeOrAbsolute is not always a plain enum member; under Mono it is a special numeric value, and I would have to check that TryCreate accepts it there. Staying with the same constructor call means every Location that parses now is parsed in exactly the same way afterwards. Malformed headers should be rare, so the cost of an exception does not matter.

For closing, a try/finally around the whole body would work, but moving the call is simpler. Once the Location string has been read, nothing else in the constructor needs the reply, so it can be closed before any parsing starts. The resolution then works on a plain string and a Uri, which makes it a natural private static method, ResolveLocation, with both fallbacks side by side.

Take a request whose path is /cal/a.ics and a 201 reply with an ETag. If Location is an absolute http address with port 99999, the present lines throw UriFormatException, because the port is out of range, and the reply stays open. With the new lines the reply is closed, Uri is the request URI, and StatusCode and ETag hold what the server sent. If Location is b.ics, both versions give the same thing: a relative URI combined with the request URI, ending in /cal/b.ics.

Combining a relative value with requestUri can itself raise UriFormatException, so that step belongs inside the same try. I catch only that type. If requestUri were not absolute, the combination would raise a different argument exception; that is a mistake by our own caller rather than bad server input, and it should keep surfacing. The one difference there is that the reply has been closed by then. The Uri property deserves a short summary, since a caller cannot tell from the value alone whether the server supplied it.

Tests should pin down four Location cases: missing, absolute, relative and malformed. The malformed one should assert that Uri equals the request URI, that the status code, status message and ETag survive, and that the reply has been closed. The relative case should check the combined path, so that the fallback cannot quietly swallow Locations that are perfectly good.

@@ -1,5 +1,6 @@
 /*
- * Captures the status, ETag and resulting resource URI of a PUT reply, then closes the reply.
+ * Captures the status, ETag and resulting resource URI of a PUT reply and closes the reply.
+ * A Location header that cannot be parsed does not fail the PUT; the request URI is used instead.
  */
 namespace RenriVel.Protocols.CalDav.ProtocolCommands
 {
@@ -27,26 +28,21 @@
             this.statusMessage = response.StatusDescription;
             this.eTag = response.Headers.Get("eTag");
             string location = response.Headers.Get("Location");
-            if (location != null)
-            {
-                this.uri = new Uri(location, UriKindRelativeOrAbsolute);
-                if (!this.uri.IsAbsoluteUri)
-                {
-                    this.uri = new Uri(requestUri, this.uri);
-                }
-            }
-            else
-            {
-                this.uri = requestUri;
-            }
 
+            // Everything needed has been read, so close before parsing text the server chose.
             response.Close();
+
+            this.uri = ResolveLocation(location, requestUri);
         }
 
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Address of the stored resource: the Location sent by the server, or the request URI
+        /// when that header is missing or malformed.
+        /// </summary>
         public Uri Uri
         {
             get { return this.uri; }
@@ -75,5 +71,27 @@
         {
             get { return this.statusMessage; }
         }
+
+        /// <summary>
+        /// Turns the Location header into an absolute URI. A value that cannot be parsed tells
+        /// no more than a missing one, so both give the request URI.
+        /// </summary>
+        private static Uri ResolveLocation(string location, Uri requestUri)
+        {
+            if (location == null)
+            {
+                return requestUri;
+            }
+
+            try
+            {
+                Uri locationUri = new Uri(location, UriKindRelativeOrAbsolute);
+                return locationUri.IsAbsoluteUri ? locationUri : new Uri(requestUri, locationUri);
+            }
+            catch (UriFormatException)
+            {
+                return requestUri;
+            }
+        }
     }
 }
